When a new build is available, the updater downloads it straight away, even in the middle of a dictation. The download then competes with live dictation for bandwidth, CPU and disk, and afterwards the updater writes another waiting line to the log at every retry until the dictation ends.

Updating should stay out of the way while someone is dictating: the download should hold off until the app is idle, just as the restart does. If it had to hold off, it should fetch whatever build is newest by then, not one already superseded. Each wait should be logged once, not at every retry.

The path that matters for speed here is not the updater's own but the one it runs beside. Dictation is live work, and anything the process does at the same time takes from it. At present the restart is the only step that respects that. `CheckOnceAsync` asks the feed, gets an answer, and goes directly to `DownloadUpdatesAsync` without consulting `_canRestart`. The class summary even states it as policy: the update downloads eagerly and only the applying waits for an idle moment.

That policy protects a dictation from being aborted but not from being slowed. A download uses the network and writes a package to disk, and the library probably spends CPU on verifying it or assembling it as well. If the dictation relies on the network or on steady CPU, which I think is likely, this is the worst time to do it. And nothing is gained by the hurry, because the finished package cannot be applied until the same dictation ends.

The second cost is in the wait after the download. The loop calls `_canRestart`, writes a log line, sleeps for `RestartRetryInterval` and starts over. One line is small, but it says the same thing every time, and it is written only while dictation is busy. A long dictation therefore fills the log with copies of one sentence. The first says everything, and the later line about applying the version marks the end of the wait.

The signal I need already exists. `_canRestart` is false while a dictation runs, as the waiting text and the summary both imply, so it can gate the download too. I put the waiting into one helper, `WaitForIdleAsync`, and use it before the download and again before the restart. It returns at once when the app is idle. Otherwise it logs the given notice once and then sleeps and looks again until the answer is true. I keep the constructor as it is, because `EntryPoint` builds the updater with the feed and the restart arguments first and has no reason to change.

Holding the download back raises a question that the eager version hardly has: the answer from the feed can grow old. This is a rolling release, so a newer build may appear during a long dictation. Fetching the older one would cost a full download and a restart, followed by another of each for the newer build. So the helper reports whether it had to wait, and if it did, the feed is asked again before anything is fetched. That small request is far cheaper than a wasted package. The `while` condition repeats this until a check is followed directly by an idle answer, which also covers a dictation that starts during the second check.

I consider two other approaches. One is to move the wait in front of the first check, so the whole pass runs when idle. That is simpler, but it would log a wait even when there is nothing to download, and it leaves a gap during the check in which a dictation can start unnoticed. The other is to cancel a running download as soon as a dictation begins. For someone who dictates often in short bursts that could mean the same package is started over and over and never completed. I therefore let a download that has begun run to its end, and say so in a comment, since it is the remaining overlap.

Take a feed that offers 1.4.0 while `_canRestart` answers false five times and then true. Today, if those answers fall after the download, the package has already been fetched during the dictation, the waiting line appears five times with five sleeps, and then the restart follows. With the new lines the first false answer writes a single line saying 1.4.0 is available and waiting, five sleeps pass, and the sixth answer ends the wait. The feed is asked again. If it now offers 1.4.1 and the app is still idle, only 1.4.1 is downloaded and applied.

Now take an app that is idle throughout. Today there is one feed request, a download, one look at `_canRestart` and the restart. Afterwards there is one more look, before the download, and nothing else differs: the helper returns false, the feed is not asked twice, and the lines about downloading, downloaded and applying come out with the same text and in the same order. An idle user pays nothing noticeable.

A few edges need care. The second check can come back empty, for example if the build is withdrawn, so the null test has to stand after the loop; that case then ends as up to date. A second check or a download that throws leaves the method as an exception just as a first one does, and the calling loop probably logs it and tries again later. A dictation may start during the download, so the second wait before the restart must remain. Its message stays the same and only its repetition goes.

A test should pin the order of events more than any timing. With a scripted idle answer it should show that no download starts while the answer is false, that a wait yields exactly one line however many false answers follow, that the feed is asked again after a wait but not without one, and that a dictation starting during the download still holds the restart. `UpdateManager` is created directly in the method, so the feed side would probably need a local test feed, while the waiting can be checked through `_canRestart` and the log.

@@ -7,14 +7,18 @@
 /// <summary>
 /// Background updates through a Velopack feed.
 /// Rolling release, no channels: every check looks at one feed and offers the newest build
-/// in it. Installing needs a restart, which would abort an in-progress dictation, so the
-/// update only downloads eagerly and then applies at the next moment the app is idle.
+/// in it. Downloading takes bandwidth, CPU and disk away from an in-progress dictation, and
+/// installing needs a restart, which would abort it. So both steps start only at a moment
+/// the app is idle, and until then the updater does no more than look for that moment once
+/// per retry interval.
 /// Best-effort everywhere: a failed check or a dead network never touches dictation.
 /// </summary>
 internal sealed class AutoUpdater
 {
     private readonly string _feed;
     private readonly string[] _restartArgs;
+    // False while a dictation runs. Holds back the download as well as the restart: a moment
+    // that is good enough to restart in is also one where a download slows nobody down.
     private readonly Func<bool> _canRestart;
     private readonly Log _log;
 
@@ -69,6 +73,16 @@
         }
 
         var update = await manager.CheckForUpdatesAsync();
+
+        // A download must not compete with a running dictation. After a wait the answer from the
+        // feed may be old, so ask again: fetching a superseded build would cost a second download
+        // and a second restart. The loop ends once a check is directly followed by an idle app.
+        while (update is not null && await WaitForIdleAsync(
+            $"update: {update.TargetFullRelease.Version} available, waiting for the dictation to finish"))
+        {
+            update = await manager.CheckForUpdatesAsync();
+        }
+
         if (update is null)
         {
             _log.Line($"update: up to date at {manager.CurrentVersion}");
@@ -76,20 +90,36 @@
         }
 
         _log.Line($"update: {update.TargetFullRelease.Version} available, downloading");
+        // A dictation that starts from here on does not stop the download. Aborting it could
+        // mean that somebody who dictates often never gets a complete one.
         await manager.DownloadUpdatesAsync(update);
         _log.Line($"update: {update.TargetFullRelease.Version} downloaded");
 
-        // The staged build sits on disk until the app is idle.
-        while (!_canRestart())
-        {
-            // Logged once per retry interval for as long as dictation stays busy.
-            _log.Line("update: staged, waiting for the dictation to finish");
-            await Task.Delay(UpdatePolicy.RestartRetryInterval);
-        }
+        // The staged build sits on disk until the app is idle. A dictation may have started
+        // during the download, so the wait before it does not cover the restart.
+        await WaitForIdleAsync("update: staged, waiting for the dictation to finish");
 
         _log.Line($"update: applying {update.TargetFullRelease.Version} and restarting");
         // The restarted process gets _restartArgs in place of this launch's arguments.
         manager.ApplyUpdatesAndRestart(update.TargetFullRelease, _restartArgs);
         return false;
     }
+
+    /// <summary>
+    /// Returns as soon as no dictation is running. The notice is logged once per wait, not
+    /// once per retry, so a long dictation is not accompanied by log writes.
+    /// </summary>
+    /// <returns>true when it had to wait, false when the app was idle right away</returns>
+    private async Task<bool> WaitForIdleAsync(string notice)
+    {
+        if (_canRestart()) return false;
+
+        _log.Line(notice);
+        do
+        {
+            await Task.Delay(UpdatePolicy.RestartRetryInterval);
+        }
+        while (!_canRestart());
+        return true;
+    }
 }
